Column definitions cannot declare their own default value. A LIM column always defaults to its minimum, and a STRING column always defaults to empty text. Definition files should be able to give an explicit default for these two types, keeping today's defaults when none is given.

FromLine splits a line on semicolons and sets DefaultValue only inside the switch on DataType. For LIM it needs fields 4 and 5 for MinValue and MaxValue and copies MinValue into DefaultValue. For STRING it sets DefaultValue to the empty string. Any fields after those are ignored. So "Speed;10;T;LIM;0;100;50" parses fine, but the trailing 50 is silently dropped and DefaultValue ends up "0". A column whose sensible starting value is not its minimum cannot say so.

The natural place for a default is the next free position after each type's existing arguments. For LIM that is the seventh field (index 6), and for STRING it is the fifth field (index 4). This keeps the positional layout the parser already uses and needs no new separator or key syntax. I considered adding a separate default field for every type right after the data type, but that would shift MinValue and MaxValue and break existing LIM lines. UNDEFINED keeps a null default. A line without a fourth field lands in the switch with the enum's default type, and that path is left alone.

An empty seventh LIM field, as in "Speed;10;T;LIM;0;100;", is treated as absent, so DefaultValue still falls back to MinValue. That way a trailing semicolon does not produce an empty default for a limited value. For STRING, an empty fifth field gives "", which is the same as today. I do not range-check the LIM default against MinValue and MaxValue. Those are stored as strings and nothing here commits to a numeric format, so parsing them would be a guess. The comment on the LIM branch and the doc comment on FromLine both need updating to describe the optional field.

Existing definitions behave exactly as before. "Level;40;F;LIM;0;100" still yields DefaultValue "0", and "Name;120;T;STRING" still yields "". "Level;40;F;LIM;0" still throws ArgumentException. The new cases give DefaultValue "50" for "Speed;10;T;LIM;0;100;50" and "n/a" for "Name;120;T;STRING;n/a". Tests should pin down both new cases and the empty-seventh-field fallback to the minimum.

@@ -28,6 +28,9 @@
         /// Example: "Speed;10;T;LIM;0;100" gives Name "Speed", ColumnWidth 10, Mandatory true,
         /// DataType LIM, MinValue "0", MaxValue "100" and DefaultValue "0". Fewer than three fields
         /// throws ArgumentException, and a non-numeric width throws from Convert.ToInt32.
+        /// An optional non-empty seventh LIM field sets the default: "Speed;10;T;LIM;0;100;50" gives
+        /// DefaultValue "50". An optional fifth STRING field sets the default text, e.g.
+        /// "Name;120;T;STRING;n/a" gives DefaultValue "n/a".
         /// </summary>
         public static ConfigDefinition FromLine(string line, int index)
         {
@@ -70,8 +73,16 @@
                     {
                         configData.MinValue = lineElems[4];
                         configData.MaxValue = lineElems[5];
-                        // LIM needs at least six fields, and its default value is its minimum.
-                        configData.DefaultValue = configData.MinValue;
+                        // LIM needs at least six fields; an optional non-empty seventh field sets
+                        // the default value, which otherwise is the minimum.
+                        if (lineElems.Length > 6 && !string.IsNullOrEmpty(lineElems[6]))
+                        {
+                            configData.DefaultValue = lineElems[6];
+                        }
+                        else
+                        {
+                            configData.DefaultValue = configData.MinValue;
+                        }
                     }
                     else
                     {
@@ -80,7 +91,8 @@
 
                     break;
                 case ConfigDataType.STRING:
-                    configData.DefaultValue = "";
+                    // An optional fifth field sets the default text; without it the default is empty.
+                    configData.DefaultValue = lineElems.Length > 4 ? lineElems[4] : "";
                     break;
                 case ConfigDataType.UNDEFINED:
                     configData.DefaultValue = null;
